Saving the system settings rewrites systemconfig.ini from nothing but the settings this client knows. Anything else in the file is lost: settings that a newer client stored, notes added by hand, and a language name this client does not recognise, which is replaced by the default. A player who moves between client versions loses choices without touching them. A save should update the client's own settings where they stand and leave every other line alone. An unrecognised name for an enum setting should survive until that setting is given a different value. The key=value format and the values in use must stay as they are.

WriteInINIFile starts from an empty list, adds one name and value line for each public field of SystemConfig, and writes that list over the file. It never looks at what the file already holds. The reader is tolerant, since a line without a usable key is skipped and a value that fails to parse is logged and ignored, but the next save turns that tolerance into deletion.

There are two separate losses. The first is whole lines: keys that match no public field, and lines that are not key=value at all. The second is subtler and concerns a known key with an unknown value. If a newer client adds a language called XX and stores Language=XX, this client logs a warning and keeps its default of CN. The save then writes Language=CN, although the player never chose it.

For the first loss, the save has to begin from the existing lines. I read the file again at save time instead of keeping its lines from the load. A SystemConfig that was simply constructed and then saved would have no remembered lines and would still wipe the file, and rereading also respects whatever is on disk at that moment. The cost is one small read per save, which seems acceptable for a settings file.

Each existing line then has one of three outcomes. If it has no key, or its key is not one of the public fields, it is copied exactly, spaces included. If its key is a known field, it is replaced in place by the current value. If the same known key appears again further down, the repeat is dropped, because the first occurrence already carries the current value. Fields the file does not mention yet are appended in reflection order, so a new public field still becomes a saved setting without extra work.

Take a file holding SEVolume=7, then # quiet at night, then chatFontSize=14, with the volume since changed to 3. The present save produces a line for each public field, including SEVolume=3, and both the note and chatFontSize are gone. The new save writes SEVolume=3 first, then the note and chatFontSize=14 untouched, then the remaining fields. A file this client wrote itself already has every field in reflection order, so its layout comes out the same as today.

Reader and writer must agree on what a key is, otherwise a line could be loaded as a setting and then preserved as a stranger beside a second copy. I therefore move the split into TryParseLine and use it on both sides. It keeps the present rule: the equals sign must be at index 1 or later, and both halves are trimmed. So "SEVolume = 7" loads as 7 and is saved as SEVolume=7, while "# SEVolume=5" has the key "# SEVolume", matches no field and stays. The rule that a later duplicate wins on load is unchanged, because the dictionary assignment is still what decides it.

For the second loss, the file alone is not enough at save time, because the writer must know that the text was refused. The catch block is where that is known, so it records the text under the field name in m_UnknownEnumTexts. The dictionary is a private instance field, and GetFields without arguments returns only public fields, so it does not turn into a setting itself.

I limit this to enum fields on purpose. An enum name that does not parse is quite likely a legitimate choice from another version, whereas SEVolume=abc is just damage. Keeping that too would bring the same warning back on every start until someone moved the slider. With the limit, SEVolume=abc is still replaced by the number in use at the next save, as it is now. The warning text and the exceptions that are caught do not change either.

When saving, GetSavedText returns the remembered text only while the field still equals the default from a fresh SystemConfig, which is the value it was left with when parsing failed. For Language=XX with nothing touched, the present code saves Language=CN and the new code saves Language=XX. If the player has switched to another language, that language is saved and the remembered text is forgotten. Forgetting matters: otherwise switching away, saving, returning to CN and saving again would bring XX back.

One ambiguity remains. A player who deliberately picks CN while the file says XX looks the same as one who did nothing, so XX stays in the file. This client shows CN either way, and only a client that knows XX would notice. Telling the two apart would need a setter that sees the assignment, but the settings panel and other code assign to these public fields directly, and turning them into properties would also take them out of the GetFields reflection. I accept the ambiguity and state it in a comment.

Another consequence is that a setting which is retired later will linger in players' files, since the client cannot distinguish old keys from future ones. That is harmless, because the reader only picks out names that match a field. Nothing changes when there is no file yet: the list of existing lines is empty, so every field is appended and the folder is still created before writing.

Tests should pin down the round trip: unknown keys, blank lines and notes survive with their order and spacing, a known key is updated in place, and a repeated known key collapses to one line with the current value. For enums, they should cover an unknown name kept when untouched, replaced after a change, and not revived when the default is chosen after that save. A non-enum bad value should still be replaced on save, and a save with no file should list every public field once.

@@ -2,12 +2,14 @@
  * Client settings are loaded lazily: the first read of GameConfig.systemConfig builds a
  * SystemConfig from systemconfig.ini under the persistent data path and keeps it for later reads.
  * The file is parsed as key=value lines and matched to SystemConfig's public fields by reflection.
- * WriteInINIFile writes every public field back in the same way, so adding a public field adds a
- * saved setting.
+ * WriteInINIFile puts every public field back into the file in the same way, so adding a public
+ * field adds a saved setting. Lines that belong to no public field stay as they are, and an enum
+ * name this client does not know stays until that setting gets another value.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +58,26 @@
 
     public static string FilePath => Path.Combine(Application.persistentDataPath, "systemconfig.ini");
 
+    /// <summary>
+    /// 读取时不认识的枚举名（字段名 -> 原文），该设置没改过时保存会原样写回
+    /// </summary>
+    private readonly Dictionary<string, string> m_UnknownEnumTexts = new Dictionary<string, string>();
+
+    // A line needs at least one character before '='. Key and text come back trimmed.
+    private static bool TryParseLine(string line, out string key, out string text)
+    {
+        int eq = line.IndexOf('=');
+        if (eq <= 0)
+        {
+            key = null;
+            text = null;
+            return false;
+        }
+        key = line.Substring(0, eq).Trim();
+        text = line.Substring(eq + 1).Trim();
+        return true;
+    }
+
     public static SystemConfig ReadFromINIFile()
     {
         var config = new SystemConfig();
@@ -67,12 +89,10 @@
         var values = new Dictionary<string, string>();
         foreach (var line in File.ReadAllLines(FilePath))
         {
-            int eq = line.IndexOf('=');
-            // A line needs at least one character before '='. Keys and values are trimmed, and a
-            // later duplicate key wins.
-            if (eq > 0)
+            // A later duplicate key wins.
+            if (TryParseLine(line, out var key, out var text))
             {
-                values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                values[key] = text;
             }
         }
         foreach (var field in typeof(SystemConfig).GetFields())
@@ -83,27 +103,73 @@
                 {
                     // Enums parse by name and other types go through Convert.ChangeType, for
                     // example "True" to bool or "7" to int. A bad value is logged and the field
-                    // keeps its default.
+                    // keeps its default. An unknown enum name is also remembered for the next save.
                     object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
                     field.SetValue(config, value);
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
                 {
                     Debug.LogWarning($"systemconfig.ini: {field.Name}={text} ignored");
+                    // Probably a choice made in another client version, so it must not get lost.
+                    if (field.FieldType.IsEnum)
+                    {
+                        config.m_UnknownEnumTexts[field.Name] = text;
+                    }
                 }
             }
         }
         return config;
     }
 
+    private string GetSavedText(FieldInfo field)
+    {
+        if (m_UnknownEnumTexts.TryGetValue(field.Name, out var unknownText))
+        {
+            // Still the default means not changed since loading. Choosing the default on purpose
+            // looks the same and keeps the unknown name too.
+            if (object.Equals(field.GetValue(this), field.GetValue(new SystemConfig())))
+            {
+                return unknownText;
+            }
+            m_UnknownEnumTexts.Remove(field.Name);
+        }
+        // Values are written with ToString, for example True or CN, and the reader parses
+        // these back.
+        return $"{field.GetValue(this)}";
+    }
+
+    /// <summary>
+    /// 保存设置：已有的键原位更新，缺少的键加在末尾，其他行原样保留
+    /// </summary>
     public void WriteInINIFile()
     {
+        var fields = typeof(SystemConfig).GetFields();
+        var savedTexts = new Dictionary<string, string>();
+        foreach (var field in fields)
+        {
+            savedTexts[field.Name] = GetSavedText(field);
+        }
         var lines = new List<string>();
-        foreach (var field in typeof(SystemConfig).GetFields())
+        var written = new HashSet<string>();
+        var oldLines = File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0];
+        foreach (var line in oldLines)
         {
-            // Values are written with ToString, for example True or CN, and the reader parses
-            // these back.
-            lines.Add($"{field.Name}={field.GetValue(this)}");
+            if (!TryParseLine(line, out var key, out _) || !savedTexts.TryGetValue(key, out var text))
+            {
+                lines.Add(line);
+            }
+            // A repeated key of ours is dropped, the first one already has the current value.
+            else if (written.Add(key))
+            {
+                lines.Add($"{key}={text}");
+            }
+        }
+        foreach (var field in fields)
+        {
+            if (written.Add(field.Name))
+            {
+                lines.Add($"{field.Name}={savedTexts[field.Name]}");
+            }
         }
         // Makes sure the folder exists before writing.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
